The list versions of add, update and delete for record types tell the caller nothing about how each item fared. The data layer answers for every row, but the answer is thrown away, so an update or delete that it turns down looks the same as one that worked. If an exception ends the run halfway, the caller cannot tell which items were already sent. Callers need to find out, item by item, what the data layer answered, including for the part finished before an exception. Existing list calls must keep working exactly as they do today.

The three list methods share one shape. Each walks its input with a foreach, makes one data-layer call per element, and ignores what the call gives back. The statements dal.Add(model), dal.Update(model) and dal.Delete(RT_ID) stand alone inside their loops, and the methods are void. The header comment says as much: the list overloads discard each result, while the single-row calls return the data layer's result. So a caller gets less information by sending ten rows at once than by sending them one at a time.

That matters most for Update and Delete, whose answer is a bool. When the data layer says false for one id, the loop simply moves to the next one and the method returns normally. A page that deletes several selected types would then probably report success for all of them. For Add the answer is an int, and a caller who wants it has no way to get it from the list form.

The second half of the problem is the exception case. The comment in the list Add already admits that there is no transaction and that an exception leaves the earlier items sent. The caller sees the exception but not how far the loop came. Retrying the whole list could add the earlier rows twice, and not retrying loses the rest. Neither choice can be made safely without knowing the position.

The obvious remedy is to change void to a returned list of results. I decide against it for two reasons. A return value never reaches the caller when the method throws, which is exactly when the progress is needed most. Changing the return type would also alter the signature that compiled callers bind to. Stopping the exception inside the loop and carrying on would solve the first point, but it would change what callers see today, so I rule that out too.

Instead the caller creates a report object and passes it in, and the loop fills it as it goes. Because the caller holds the reference, whatever was recorded before an exception is still there in the catch block. I make this a nested generic type, BatchReport, with one type parameter for the input item and one for the answer, so that the int of Add and the bool of Update and Delete fit the same class. Nesting it keeps the name from meeting anything else in the BLL namespace.

The report stores items and answers in two parallel lists, in the order the calls complete. Count says how many items have an answer, GetItem and GetResult read one position, and GetItems takes an answer and returns every item that received it. That last one is what a page wants: GetItems(false) after a delete is the list of ids to show as not deleted. It compares through EqualityComparer, which works for both int and bool and comes from a namespace the file already imports.

I deliberately do not let the report judge what counts as success for Add. The int may be a new key or a number of affected rows, and that still has to be checked in the data layer before anybody treats a value as failure. Recording the raw number is right under either meaning. Splitting items into good and bad inside the report would build a guess into the class.

The existing one-argument methods stay, with the same names and the same void return, and hand over to the new two-argument forms with a throwaway report. That leaves one loop per operation rather than two that could drift apart. The sequence of data-layer calls is the same, an empty list still does nothing, a null list still fails at the foreach, and an exception still comes out untouched. GetRecordTypeById and GetTypeList in RecordTypeBL hand record types out through out parameters, and neither signature involves a batch, so I expect no effect there.

Take a delete of the ids 3, 8 and 9 where the data layer answers true, false, true. Under the present lines the loop makes three calls and the caller learns nothing, not even that 8 was turned down. With a new report passed in, the same three calls are made, Count is 3, GetResult(1) is false, and GetItems(false) returns a list holding only 8.

Now take an update of three models A, B and C where the call for B throws. Today the caller catches the exception and cannot tell whether A went through. With a report, the call for A completes and is recorded, then the call for B throws before Record runs. Count is therefore 1, GetItem(0) is A, and the element at index 1 of the input is the one that failed. C is never sent, in both the old and the new form.

One limit deserves a plain statement in the comments. The item that raises has no entry, and that means its outcome is unknown, not that nothing happened to it. A timeout, for example, could arrive after the row was written. The report can only point at that item. Whether to retry it remains the caller's decision.

A null report needs care because of the order of evaluation. In report.Record(model, dal.Add(model)) the argument is computed before the call on the null reference fails, so the first row would already be sent when the error appears. Each two-argument method therefore checks the report before its loop and throws ArgumentNullException. This affects only the new forms, since the old ones always supply a report.

Reusing one report for several calls is allowed and simply appends, which lets a caller gather several batches into one summary. In that case Count no longer equals an index into the latest list, so the comment ties that reading to a new report. Record is internal, so code in other assemblies can read a report but not put entries into it. GetItems builds a fresh list each time, so changing the returned list does not disturb the report.

A test should use a data layer stub that answers in a fixed pattern and can throw at a chosen item. It should pin the order of the recorded items, the result of GetItems(false) for a mixed run, a Count of 1 when the second item throws, and that the same exception reaches the caller. It should also confirm that a null report leads to no data-layer call at all, and that the one-argument forms still make one call per item. The dal field is filled by the factory, so such a stub probably has to come in through its configuration. The header comment also changes, because its claim that every result is discarded now holds only for the shorter forms.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for record-type rows that forwards every call to an IDAL.IRECORDTYPE
  * implementation obtained from the DataAccess factory. Single-row add, update, delete, existence
  * and fetch calls pass straight through and return the data layer's result. The list overloads
- * loop over their input, make one data-layer call per item and discard each result. Counting and
+ * loop over their input and make one data-layer call per item. Each has a form that records every
+ * item with its result in a BatchReport supplied by the caller, and a shorter form that discards
+ * the results. Counting and
  * the full list are built on the data layer's free-form GetDataSet and three-string GetList
  * queries rather than on dedicated calls.
  */
@@ -33,6 +35,69 @@
         /// </summary>
         private readonly IDAL.IRECORDTYPE dal = DataAccess.CreateRECORDTYPE();
 
+        #region 批量操作结果
+
+        /// <summary>
+        /// 批量操作的逐条结果(由调用方创建并传入,中途抛出异常时已完成部分的结果仍然保留)
+        /// </summary>
+        /// <typeparam name="TItem">输入项的类型</typeparam>
+        /// <typeparam name="TResult">数据层返回值的类型</typeparam>
+        public class BatchReport<TItem, TResult>
+        {
+            // Parallel lists: results[i] is the data layer's answer for items[i].
+            private readonly List<TItem> items = new List<TItem>();
+            private readonly List<TResult> results = new List<TResult>();
+
+            /// <summary>
+            /// 已得到结果的条数
+            /// </summary>
+            public int Count
+            {
+                // When a batch that was given a new report throws, this is also the index of the
+                // input item whose call raised the exception. The outcome of that item is unknown.
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// 按处理顺序取得一个输入项
+            /// </summary>
+            public TItem GetItem(int index)
+            {
+                return items[index];
+            }
+
+            /// <summary>
+            /// 按处理顺序取得一条数据层返回值
+            /// </summary>
+            public TResult GetResult(int index)
+            {
+                return results[index];
+            }
+
+            /// <summary>
+            /// 取得返回值等于result的所有输入项(例如传入false得到未更新或未删除的项)
+            /// </summary>
+            public List<TItem> GetItems(TResult result)
+            {
+                List<TItem> matched = new List<TItem>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (EqualityComparer<TResult>.Default.Equals(results[i], result))
+                    {
+                        matched.Add(items[i]);
+                    }
+                }
+                return matched;
+            }
+
+            internal void Record(TItem item, TResult result)
+            {
+                items.Add(item);
+                results.Add(result);
+            }
+        }
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -59,12 +124,28 @@
         /// <param name="l"></param>
         public void Add(List<Model.RECORDTYPE> l)
         {
+            Add(l, new BatchReport<Model.RECORDTYPE, int>());
+        }
+
+        /// <summary>
+        /// 向数据表里批量增加记录,并逐条记录数据层的返回值
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="report">接收结果的对象,重复使用时结果会追加</param>
+        public void Add(List<Model.RECORDTYPE> l, BatchReport<Model.RECORDTYPE, int> report)
+        {
+            // Checked before the loop, so that no item is sent when its result cannot be recorded.
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             // Each item is a separate data-layer call, and this method opens no transaction. An
-            // exception stops the loop and leaves the earlier items already sent. An empty list
-            // does nothing.
+            // exception stops the loop and leaves the earlier items already sent, with their
+            // results in the report. An empty list does nothing.
             foreach (Model.RECORDTYPE model in l)
             {
-                dal.Add(model);
+                report.Record(model, dal.Add(model));
             }
         }
         #endregion
@@ -85,9 +166,24 @@
         /// <param name="l"></param>
         public void Update(List<Model.RECORDTYPE> l)
         {
+            Update(l, new BatchReport<Model.RECORDTYPE, bool>());
+        }
+
+        /// <summary>
+        /// 批量更新,并逐条记录数据层的返回值
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="report">接收结果的对象,重复使用时结果会追加</param>
+        public void Update(List<Model.RECORDTYPE> l, BatchReport<Model.RECORDTYPE, bool> report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             foreach (Model.RECORDTYPE model in l)
             {
-                dal.Update(model);
+                report.Record(model, dal.Update(model));
             }
         }
         #endregion
@@ -111,9 +207,24 @@
         /// <param name="l"></param>
         public void Delete(List<int> l)
         {
+            Delete(l, new BatchReport<int, bool>());
+        }
+
+        /// <summary>
+        /// 根据主键id列表批量删除,并逐条记录数据层的返回值
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="report">接收结果的对象,重复使用时结果会追加</param>
+        public void Delete(List<int> l, BatchReport<int, bool> report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             foreach (int RT_ID in l)
             {
-                dal.Delete(RT_ID);
+                report.Record(RT_ID, dal.Delete(RT_ID));
             }
         }
         #endregion
